Placement entries are only kept when their network name is one of the names hard-coded in the converter. If an app's remote config labels a network some other way, for example a short name or the enum spelling such as "fb_an", every such entry is silently dropped. Supporting that label then means changing the converter itself. Apps need a way to map their own config names onto the existing ad types at runtime. They also need to undo those mappings. The built-in names must keep working exactly as they do now, and unknown names must still be dropped.

Today the converter turns each placement string into a model by splitting it on '#' and passing the first field to videoSource. videoSource is a chain of thirteen string comparisons, one per supported network, and falls back to GiftVideoAdType.count. placementIdModel treats count as "not found", returns null, and placementIdModels drops the entry. The whole vocabulary of network names is therefore fixed in code. Some of those names already differ from the enum members they map to: facebook goes to fb_an, mopub to mobpub, yeahmobi to yeahmob.

The gap is that a config author cannot use any other name for a network the library supports. An entry like "fb_an#123#2" is dropped today, and so is any label an app's backend uses for its own reasons. Nothing reports the drop. The only way to accept a new spelling is to add another if branch and ship a new build, even though the target ad type already exists. A runtime hook that maps a name onto an existing GiftVideoAdType closes that gap without touching the protocol. The stored config format stays network#id#weight, and the built-in names keep their meaning.

I want to express the name table as data instead of as code. A Dictionary<string, GiftVideoAdType> holding the thirteen built-in pairs replaces the if chain in videoSource. The lookup becomes a single TryGetValue, with count as the fallback. A string-keyed Dictionary created without a comparer uses ordinal, case-sensitive comparison. That matches the current == comparisons exactly. "Admob" still maps to count, the empty string still maps to count, and every built-in name still maps to the same member. The one case the dictionary would treat differently is a null key, which would throw where == simply returns false. So videoSource checks for null before the lookup and returns count for it, as the chain effectively did.

The built-in table and the live table are kept apart. builtInNetworkNames is a static readonly dictionary with the fixed pairs. networkNames is the table that videoSource reads, and it starts as a copy of the built-in one. Keeping the originals separately serves two needs. It lets the registration method refuse to remap a built-in name. It also makes a reset to the default vocabulary a single assignment. Static field initialisers in one class run in textual order, so builtInNetworkNames has to be declared before networkNames. I place them one after the other in the placement region, next to the placement keys.

The public surface is three static methods next to the constructor. registerNetworkName(name, videoType) adds or remaps a custom name. unregisterNetworkName(name) forgets one custom name. resetNetworkNames() drops every custom name and goes back to the built-in table. The class is used statically, with toInitializationModel and placementIdModel both static, so static registration fits its shape better than an instance-level table would. An instance table would force callers to build a converter object they never needed before.

I considered letting registration override built-in names too, for example pointing "facebook" somewhere else. I decided against it. The built-in names are what existing remote configs already rely on. Letting app code quietly change what "admob" means would make the same config produce different models in different builds. Instead, registerNetworkName returns false and changes nothing when the name is built-in. A name the app registered itself can be remapped freely, because only the app depends on it.

Other inputs are also rejected. A null or empty name returns false. An empty name would otherwise start matching entries like "#id#3", which today are dropped. A null name would throw inside the dictionary. The count member is rejected too, because videoSource uses count as its not-found marker. Registering a name to count would be indistinguishable from not registering it, and it would suggest a mapping that does nothing. The file reports invalid input through return values rather than exceptions, as placementIdModel does by returning null, so a bool result fits that style.

unregisterNetworkName mirrors this. It returns false for null, empty or built-in names, and otherwise returns whatever Dictionary.Remove reports. The caller can therefore tell "removed" apart from "was never registered", and built-in names cannot be deleted through this path.

resetNetworkNames replaces the live table with a fresh copy of the built-in one instead of clearing and refilling it. A new dictionary is the simplest way to guarantee that nothing registered earlier survives.

Threading is worth a thought. The tables are plain dictionaries with no locking. Registration is meant to happen once, at startup, before toInitializationModel runs, and the conversion itself is a short synchronous pass, probably on the main thread in a Unity app. I note in the doc comment that names should be registered before conversion, and I don't add locking the rest of the file does not use.

Two examples show the difference. Take the placement list ["admob#abc#3", "fan#xyz"]. Today the first entry gives admob, id "abc", weight 3, and the second is dropped because "fan" matches no branch, so the global model holds one id. With the new table and no registration, the result is identical. After registerNetworkName("fan", GiftVideoAdType.fb_an) returns true, the same list gives two ids: admob/"abc"/3 and fb_an/"xyz"/1. The second entry has only two fields, so its weight keeps the default. In the other direction, registerNetworkName("admob", GiftVideoAdType.unity) returns false, and "admob#abc#3" still maps to admob.

The rest of the conversion does not change. placementIdModel still splits on '#', reads the id and weight the same way, keeps weight 1 for a missing or non-numeric third field, and returns null when videoSource gives count. placementIdModels still drops nulls and keeps order and duplicates. The global-then-negative order is untouched. Existing tests keep their results: "admob#abc#x" still has weight 1, and "unknown#id#2" is still null, as long as nothing registers "unknown". The doc comment on videoSource says its names are fixed, so it needs rewriting to describe the table and registration. I add a sentence to the class header comment as well, so it no longer implies the name set is closed.

Tests should pin down several things. Every built-in name still maps to its member, including the renamed ones. Case still matters after the change. A registered name keeps entries that were dropped before. Registering a built-in name, an empty name, a null name or count returns false and leaves the mapping unchanged. unregisterNetworkName makes a custom name drop entries again and refuses built-in names. resetNetworkNames removes every custom name. Because the table is static, any test that registers names should call resetNetworkNames afterwards. Otherwise one test's registrations would leak into the assertion that unknown networks give null.

@@ -5,7 +5,8 @@
  * values move across by matching field names. Placement lists become placement models: each string
  * entry is split into network, id and weight, then mapped to an ad type, and entries for unknown
  * networks are dropped. The result always carries two placement models, global first and negative
- * second.
+ * second. Network names are looked up in a built-in table of config names; an app can map extra names
+ * onto existing ad types at runtime, for example when its remote config uses its own labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
     {
         public GiftVideoAdConfigConvert()
         {
+        }
+
+        /// <summary>
+        /// Maps an extra config name onto an existing ad type, so placement entries that use it are
+        /// kept instead of dropped. Names match exactly and case-sensitively, like the built-in ones.
+        /// A name registered earlier is remapped to the new type. Returns false, and changes nothing,
+        /// for a null or empty name, for a built-in name, or for the count member. Register names
+        /// before calling toInitializationModel.
+        /// </summary>
+        public static bool registerNetworkName(string name, GiftVideoAdType videoType)
+        {
+            if (string.IsNullOrEmpty(name) || videoType == GiftVideoAdType.count)
+            {
+                return false;
+            }
+            if (builtInNetworkNames.ContainsKey(name))
+            {
+                return false;
+            }
+            networkNames[name] = videoType;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets one name added through registerNetworkName. Returns false for built-in names, for
+        /// null or empty names, and for names that were never registered.
+        /// </summary>
+        public static bool unregisterNetworkName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || builtInNetworkNames.ContainsKey(name))
+            {
+                return false;
+            }
+            return networkNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every registered name, leaving only the built-in ones.
+        /// </summary>
+        public static void resetNetworkNames()
+        {
+            networkNames = new Dictionary<string, GiftVideoAdType>(builtInNetworkNames);
         }
         public static GiftVideoInitializationModel toInitializationModel(GiftVideoAdsConfig videoConfig)
         {
@@ -57,6 +100,29 @@
         static string PlacementKey_Global = "global";
         static string PlacementKey_Negative = "negative";
 
+        // Some config names differ from the enum member they map to, such as facebook to fb_an and
+        // mopub to mobpub. The default string comparer is ordinal and case-sensitive.
+        static readonly Dictionary<string, GiftVideoAdType> builtInNetworkNames = new Dictionary<string, GiftVideoAdType>()
+        {
+            { "vungle", GiftVideoAdType.vungle },
+            { "admob", GiftVideoAdType.admob },
+            { "ironsource", GiftVideoAdType.ironsource },
+            { "facebook", GiftVideoAdType.fb_an },
+            { "applovin", GiftVideoAdType.applovin },
+            { "adcolony", GiftVideoAdType.adcolony },
+            { "mobvista", GiftVideoAdType.mobvista },
+            { "appnext", GiftVideoAdType.appnext },
+            { "unity", GiftVideoAdType.unity },
+            { "yeahmobi", GiftVideoAdType.yeahmob },
+            { "apponboard", GiftVideoAdType.apponboard },
+            { "mopub", GiftVideoAdType.mobpub },
+            { "chartboost", GiftVideoAdType.chartboost },
+        };
+
+        // Built-in names plus any added through registerNetworkName; declared after the built-in
+        // table so that table is filled when this copy is made.
+        static Dictionary<string, GiftVideoAdType> networkNames = new Dictionary<string, GiftVideoAdType>(builtInNetworkNames);
+
         static GiftVideoPlacementModel globalPlacementModel(GiftVideoPlacementConfig placementConfig)
         {
             var globalConfig = (placementConfig.global == null) ? new List<String>() : placementConfig.global;
@@ -124,64 +190,17 @@
         }
 
         /// <summary>
-        /// Matches exact, case-sensitive lowercase names, and some config names differ from the
-        /// enum member they map to, such as facebook to fb_an and mopub to mobpub. The count member
-        /// doubles as the not-found result, so any other name, including "Admob" or an empty
-        /// string, maps to count.
+        /// Looks the name up in the current name table: the built-in lowercase config names plus any
+        /// names added through registerNetworkName. Matching is exact and case-sensitive. The count
+        /// member doubles as the not-found result, so any other name, including "Admob", an empty
+        /// string or null, maps to count.
         /// </summary>
         static GiftVideoAdType videoSource(string platform)
         {
-            if (platform == "vungle")
-            {
-                return GiftVideoAdType.vungle;
-            }
-            if (platform == "admob")
-            {
-                return GiftVideoAdType.admob;
-            }
-            if (platform == "ironsource")
-            {
-                return GiftVideoAdType.ironsource;
-            }
-            if (platform == "facebook")
-            {
-                return GiftVideoAdType.fb_an;
-            }
-            if (platform == "applovin")
-            {
-                return GiftVideoAdType.applovin;
-            }
-            if (platform == "adcolony")
-            {
-                return GiftVideoAdType.adcolony;
-            }
-            if (platform == "mobvista")
-            {
-                return GiftVideoAdType.mobvista;
-            }
-            if (platform == "appnext")
-            {
-                return GiftVideoAdType.appnext;
-            }
-            if (platform == "unity")
-            {
-                return GiftVideoAdType.unity;
-            }
-            if (platform == "yeahmobi")
-            {
-                return GiftVideoAdType.yeahmob;
-            }
-            if (platform == "apponboard")
-            {
-                return GiftVideoAdType.apponboard;
-            }
-            if (platform == "mopub")
-            {
-                return GiftVideoAdType.mobpub;
-            }
-            if (platform == "chartboost")
-            {
-                return GiftVideoAdType.chartboost;
+            GiftVideoAdType videoType;
+            if (platform != null && networkNames.TryGetValue(platform, out videoType))
+            {
+                return videoType;
             }
             return GiftVideoAdType.count;
         }
